The route tests only ever load the complete floor, where the wall can be passed on either side. The one test that walks from left to right accepts a turn at any of the wall's four corners, so a path finder that only ever finds one of the two ways would still pass. Nothing covers a floor where a way is missing either. We want the tests to be able to close the way under or over the wall, to check that the route then takes the remaining way with the same guarantees, and that none is reported once both are closed.

The tests share one fixed floor. LoadFloor takes no arguments, always hands over the full output of NavJson and insists on Floor.Length pieces. Every case therefore runs with both ways round the wall open, and no case can ask what happens when one of them is gone.

That leaves a gap in the main route test. It walks from (1, 4) to (9, 4), requires at least three waypoints, and measures each turn against an array holding all four corners: (4, 2), (6, 2), (4, 8) and (6, 8). At z 4 the way under the wall is shorter. Touching the corners and ignoring the radius, it is about 9.2 units, against 12 over the top. A finder that could never get over the wall would satisfy this test, and one that took the long way would satisfy it too, because either pair of corners is accepted.

The most direct remedy is to let a test name the pieces of Floor it wants left out. A second floor array would also work, but it would repeat most of the coordinates and could drift from the first. Leaving a piece out keeps the remaining pieces exactly as they are, including the edges they share, so the only thing that differs between cases is the closed way. The two pieces that matter get names, UnderWall for index 3 and OverWall for index 4, so the tests read without counting rows.

NavJson has one detail that must move along with this. Today it decides whether to write a comma from i == 0, which is only right while the first piece is always written. If piece 0 were left out, the text would start with "[,[", which is not valid JSON. Asking whether the builder still holds only its opening bracket, json.Length == 1, is right for any selection. With nothing closed it gives the same text as now: "[" followed by "[" for the first piece and ",[" for each later one. Since the argument is a params array, existing calls to LoadFloor() compile unchanged and still expect the full count. LoadFloor(UnderWall) expects one piece fewer.

The route checks should not be copied for each floor. I turn the body of the existing test into AssertWalksRoundTheWall, which takes a finder, the z to walk at and the corners at which turns are allowed. The existing test calls it with z 4 and all four corners, so it checks what it checks today: the goal is the last waypoint, there are at least three waypoints, no stretch crosses the wall, and the turns sit off a corner. The helper builds fresh start and goal vectors from z for each use, just as the test does now, so the expected goal is never the same instance the finder was given.

For the new cases I choose the z so that the closed way is the tempting one. With UnderWall closed the walk is at z 4 and only (4, 8) and (6, 8) are allowed. A route that still dipped under the wall would turn near (4, 2), about six units from the nearest allowed corner instead of half a unit. With OverWall closed the walk is at z 6, where going over would be shorter, and only (4, 2) and (6, 2) count.

Closing both ways leaves two halves with no shared edge, so walking from (1, 4) to (9, 4) has to fail. A bare failure could also come from a floor that loaded wrongly, so the same test walks from (1, 1) to (1, 9) on the left half and expects success. That pins the refusal on the missing connection.

I stay with the radius of 0.5 in all these cases. Whether a passage is wide enough is a separate question, and mixing it in would blur what a failure means. The finder itself probably handles all three floors already, since it searches connected pieces, but that still has to be confirmed by running the new cases.

@@ -21,13 +21,22 @@
             new float[] { 6, 8, 10, 8, 10, 10, 6, 10 },
         };
 
+        // Indexes in Floor of the pieces that lead round the wall.
+        const int UnderWall = 3;
+        const int OverWall = 4;
+
         // The navigation file form PathFinder.Load reads: an array of polygons of {x, z} points.
-        static string NavJson()
+        // The closed pieces of the floor are left out.
+        static string NavJson(params int[] closed)
         {
             StringBuilder json = new StringBuilder("[");
             for (int i = 0; i < Floor.Length; i++)
             {
-                json.Append(i == 0 ? "[" : ",[");
+                if (System.Array.IndexOf(closed, i) >= 0)
+                {
+                    continue;
+                }
+                json.Append(json.Length == 1 ? "[" : ",[");
                 for (int k = 0; k < Floor[i].Length; k += 2)
                 {
                     json.Append(k == 0 ? "" : ",").Append("{\"x\":").Append(Floor[i][k]).Append(",\"z\":").Append(Floor[i][k + 1]).Append("}");
@@ -37,10 +46,10 @@
             return json.Append("]").ToString();
         }
 
-        static PathFinder LoadFloor()
+        static PathFinder LoadFloor(params int[] closed)
         {
             PathFinder finder = new PathFinder();
-            Assert.Equal(Floor.Length, finder.Load(NavJson()).Count);
+            Assert.Equal(Floor.Length - closed.Length, finder.Load(NavJson(closed)).Count);
             return finder;
         }
 
@@ -63,21 +72,24 @@
         [Fact]
         public void RouteAcrossTheFloorGoesAroundTheWallKeepingTheRadiusOffItsCorners()
         {
-            PathFinder finder = LoadFloor();
+            AssertWalksRoundTheWall(LoadFloor(), 4, new Vector(4, 2), new Vector(6, 2), new Vector(4, 8), new Vector(6, 8));
+        }
 
-            Assert.True(finder.FindPath(new Vector(1, 4), new Vector(9, 4), 0.5f));
+        // Walks from the left side to the right side at the given z, turning only at the given corners.
+        static void AssertWalksRoundTheWall(PathFinder finder, float z, params Vector[] corners)
+        {
+            Assert.True(finder.FindPath(new Vector(1, z), new Vector(9, z), 0.5f));
 
             List<Vector> route = finder._result;
-            Assert.Equal(new Vector(9, 4), route[route.Count - 1]);
+            Assert.Equal(new Vector(9, z), route[route.Count - 1]);
             Assert.True(route.Count >= 3, "a straight walk would cross the wall");
-            Vector previous = new Vector(1, 4);
+            Vector previous = new Vector(1, z);
             foreach (Vector point in route)
             {
                 Assert.False(CrossesWall(previous, point), "route runs through the wall to " + point._x + "," + point._z);
                 previous = point;
             }
-            // Each turn is taken half a unit (the radius) off one of the wall's corners.
-            Vector[] corners = { new Vector(4, 2), new Vector(6, 2), new Vector(4, 8), new Vector(6, 8) };
+            // Each turn is taken half a unit (the radius) off one of the given corners.
             for (int i = 0; i < route.Count - 1; i++)
             {
                 float nearest = float.MaxValue;
@@ -96,6 +108,28 @@
 
             Assert.True(finder.FindPath(new Vector(1, 3), new Vector(3, 7), 0.5f));
             Assert.Equal(new List<Vector> { new Vector(3, 7) }, finder._result);
+        }
+
+        // At z 4 the way under the wall would be the shorter one, at z 6 the way over it.
+        [Fact]
+        public void WithTheWayUnderTheWallClosedTheRouteGoesOverIt()
+        {
+            AssertWalksRoundTheWall(LoadFloor(UnderWall), 4, new Vector(4, 8), new Vector(6, 8));
+        }
+
+        [Fact]
+        public void WithTheWayOverTheWallClosedTheRouteGoesUnderIt()
+        {
+            AssertWalksRoundTheWall(LoadFloor(OverWall), 6, new Vector(4, 2), new Vector(6, 2));
+        }
+
+        [Fact]
+        public void WithBothWaysClosedTheSidesAreNotConnected()
+        {
+            PathFinder finder = LoadFloor(UnderWall, OverWall);
+
+            Assert.False(finder.FindPath(new Vector(1, 4), new Vector(9, 4), 0.5f));
+            Assert.True(finder.FindPath(new Vector(1, 1), new Vector(1, 9), 0.5f)); // along the left side
         }
 
         // Both ways round the wall are two units wide, too narrow for a radius of 1.5.
